Two daily tests promise that a claim "pays once", but neither ever presses the claim a second time. The headshot daily mission and the Spring sign-in both stop after the first payout. A regression that lets a finished daily mission or a same-day Spring sign-in pay again would still pass. Each test should press its claim again and show that nothing more is granted.

The file's header says each claim is pressed again to prove it pays once. The seven-day, Valentine and main-line tests do that. The headshot daily test and the Spring sign-in test do not, even though their names say "PaysOnce" and "PaysOnceADay". The headshot test claims row 1, checks the 50 diamonds, the Got mark and the award popup, clicks SureButton, checks that the popup closed, and ends. The Spring test claims Award1, waits until the diamonds reach 28, checks the gold, the stored date, the disabled button and the "已领取" label, then closes the board. So the once-only part of both names is never exercised. If the mission code stopped consulting getMissionAwardDataById before paying, or the Spring board's handler stopped comparing against LoadSpringSignInDate, both tests would still pass.

I want a second press in each test, placed after the first claim has fully settled. For the headshot mission that is after the popup is dismissed. I reuse the same "MissionItem(Clone)[1]/ReceiveButton" path as the first press. Then I assert that the diamonds are still 50, award 2 is still marked taken, the pending-daily check is still false, and the row still shows Got. In this test the daily claim pays synchronously, since the 50 diamonds are asserted right after the click, so I run no extra frames. The main-line test's second press works the same way.

The Spring claim goes through the server, so one immediate check would prove nothing about a late answer. I follow the seven-day test's pattern instead: force the click on the already disabled ExchangeButton, then run 30 frames. After that the diamonds must still be 28, the gold still 8888, the stored sign-in date still today, and the button still not interactable. I considered waiting with RunFramesUntil for a change, but that would spin until its own limit on a correct build. A fixed frame count is how this file already expresses "nothing should happen".

Here is what the new checks look at. In the headshot test, the save after the first press holds 50 diamonds with award 2 taken. A correct second press leaves 50. A build that pays again would show 100 and fail. In the Spring test, the fresh save ends the first claim at 28 diamonds and 8888 gold. A duplicate payout would raise both, and the first assertion after the 30 frames would catch it.

Both new blocks sit before each test's existing ExceptionCount check. So a second press that throws still fails the test. The Spring block comes before the close click, while the board and signIn are still live. No new helpers or imports are needed, because everything called already appears in this file.

@@ -131,6 +131,14 @@
 
         UnityEngine.Main.Execute("click " + Missions + "/AwardPop/SureButton");
         Assert.False(pop.gameObject.activeSelf);
+
+        // Pressed again once taken, the row pays nothing more: the diamonds stay at 50, award 2
+        // stays taken, the pending-daily check stays clear and the row keeps its Got mark.
+        UnityEngine.Main.Execute("click " + Missions + "/MissionScoll/Scoll1/Content/MissionItem(Clone)[1]/ReceiveButton");
+        Assert.Equal(50, PlayerDataManager.GetInstance().Diamonds);
+        Assert.True(SaveManager.Instance.getMissionAwardDataById(2));
+        Assert.False(MissionManager.Instance.IsAnyMissionCompleteNotGetByType(MissionDataManager.EN_MissionType.e_daily));
+        Assert.True(row.Find("Got").gameObject.activeSelf);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
@@ -222,6 +230,16 @@
         Assert.Equal(DateTime.Now.Date, SaveManager.Instance.LoadSpringSignInDate().Date);
         Assert.False(signIn.interactable);
         Assert.Equal("已领取", board.transform.Find("AwardScroll/grid/Award1/ExchangeButton/Text").GetComponent<Text>().text);
+
+        // Pressed again the same day, the sign-in pays nothing more. The button is off, so the
+        // click is forced, and 30 frames give any late server answer time to show that neither the
+        // diamonds nor the gold move and the stored date stays today.
+        UnityEngine.Main.Execute("click SpringActBoard(Clone)/Board/AwardScroll/grid/Award1/ExchangeButton");
+        UnityEngine.Main.RunFrames(30);
+        Assert.Equal(28, PlayerDataManager.GetInstance().Diamonds);
+        Assert.Equal(8888, PlayerDataManager.GetInstance().GoldMoney);
+        Assert.Equal(DateTime.Now.Date, SaveManager.Instance.LoadSpringSignInDate().Date);
+        Assert.False(signIn.interactable);
 
         UnityEngine.Main.Execute("click SpringActBoard(Clone)/Board/CloseButton");
         UnityEngine.Main.RunFrames(1);
